The protected-view lookup by full path is written out separately in three places: the three-argument IsFileOpened, IsFileProtected and GetOfficeDocument. Each walks the same windows, skips those without a presentation and makes the same case-insensitive path comparison, so any change to what counts as a match has to be repeated in all of them, and a missed one would make the lookups disagree about the same file. That matching rule should live in one place that all three rely on. Results, search order and failure behaviour must stay exactly as they are for callers.

Three methods answer a variant of one question: is there a protected-view window whose presentation has this full path? Each of them loops over NativeApplication.ProtectedViewWindows, reads the presentation with a null-conditional access, skips a null one, and compares FullName with fileName using StringComparison.OrdinalIgnoreCase. Only what happens on a hit differs. IsFileOpened wraps the presentation as an IWIntegratedDocument and returns true, IsFileProtected just returns true, and GetOfficeDocument returns the wrapper as an IWOfficeDocument.

The cause of the awkwardness is that the search and the use of its result are interleaved. The creation of the wrapper sits two conditions deep inside the loop, so the loop cannot be shared as it stands. Nothing is wrong in the results today, but the three copies have to agree: if IsFileProtected says a file is protected, a lookup that includes protected files is expected to find that same file. At the moment that agreement rests on three loops being kept alike by hand.

I separate the two concerns with a private method, FindProtectedPresentation, which takes the file name and returns the first matching Presentation or null. Returning the presentation itself suits all three places: two of them need it to build a wrapper, and the third only needs to know whether it is null. A shared predicate for the path comparison would be a smaller step, but it would leave the loop and the null handling repeated, and those are most of the duplication. Going the other way and having the method build the wrapper would not fit either, because the callers want different interfaces and IsFileProtected wants no wrapper at all.

I also consider letting IsFileProtected go through GetOfficeDocument or IsFileOpened, and reject it. IsFileOpened moves on to NativeApplication.Presentations after the protected windows, so a normally opened file would start to count as protected. It would also create a wrapper only to discard it. A narrow search that knows about protected-view windows alone avoids both.

Take fileName "c:\docs\a.pptx" with two protected-view windows, the first having no presentation and the second showing "C:\Docs\A.pptx". Under the present lines all three loops skip the first window and match the second, so IsFileProtected gives true and the other two build a wrapper from that second presentation. Under the new lines FindProtectedPresentation skips the first window in the same way and returns the second presentation, and each caller ends with the same answer. With "a.pptx" as input, neither form matches, since a bare name does not equal a full path: the search returns null, IsFileProtected gives false, and IsFileOpened goes on to the normal presentations as it does today.

Error handling is the part I am most careful about. The shared method catches nothing, so an exception from PowerPoint while enumerating windows or reading FullName travels up into the caller. Each call stands inside the try block that already surrounds the loop, so the same catch clauses take it, including the separate COMException clause in IsFileProtected. Catching inside the shared method would flatten those differences and turn a failed search into an ordinary miss, which in IsFileOpened would let the scan of normal presentations run where it is skipped now.

The flags keep their meaning. IsFileOpened still searches protected windows only under checkProtectedFile and still does so before the normal presentations, and GetOfficeDocument still searches them only under includeProtectedFile. The public signatures do not move, and the integration factory, which obtains these wrappers through CreateInstance and CreateComReleaseInstance, has nothing to adapt to.

A test should pin down that the three methods agree for one protected file: a path differing only in case is found by all of them, a window without a presentation is passed over instead of ending the search, and the first of two matching windows wins. It should also check that turning off checkProtectedFile or includeProtectedFile hides a file that is open only in protected view, and that a failure while enumerating the windows still yields false from IsFileProtected. Since the wrapper needs an Application object, this probably calls for a stand-in implementing the interop interfaces.

@@ -227,17 +227,11 @@
                 // in both ways resolves to its protected-view copy.
                 if (checkProtectedFile)
                 {
-                    foreach (ProtectedViewWindow o in NativeApplication.ProtectedViewWindows)
-                    {
-                        Presentation pres = o?.Presentation;
-                        if (pres != null)
-                        {
-                            if (pres.FullName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                integratedDoc = WPowerPointDocument.CreateInstance(pres, NativeApplication) as IWIntegratedDocument;
-                                return true;
-                            }
-                        }
+                    Presentation pres = FindProtectedPresentation(fileName);
+                    if (pres != null)
+                    {
+                        integratedDoc = WPowerPointDocument.CreateInstance(pres, NativeApplication) as IWIntegratedDocument;
+                        return true;
                     }
                 }
 
@@ -382,17 +376,7 @@
 
             try
             {
-                foreach (ProtectedViewWindow obj in NativeApplication.ProtectedViewWindows)
-                {
-                    Presentation pres = obj?.Presentation;
-                    if (pres != null)
-                    {
-                        if (pres.FullName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return FindProtectedPresentation(fileName) != null;
             }
             catch (COMException ex)
             {
@@ -412,6 +396,23 @@
         }
 
         /// <summary>
+        /// Returns the presentation of the first protected-view window whose full path equals
+        /// fileName, ignoring case, or null when there is none; exceptions pass to the caller.
+        /// </summary>
+        private Presentation FindProtectedPresentation(string fileName)
+        {
+            foreach (ProtectedViewWindow window in NativeApplication.ProtectedViewWindows)
+            {
+                Presentation pres = window?.Presentation;
+                if (pres != null && pres.FullName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pres;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when any of the source's paths equals the presentation's full path, ignoring case;
         /// an empty Paths array gives false.
         /// </summary>
@@ -459,16 +460,10 @@
                 if (includeProtectedFile)
                 {
                     // worksite file could from email or browser cache, in protected mode
-                    foreach (ProtectedViewWindow o in NativeApplication.ProtectedViewWindows)
-                    {
-                        Presentation pres = o?.Presentation;
-                        if (pres != null)
-                        {
-                            if (pres.FullName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return WPowerPointDocument.CreateInstance(pres, NativeApplication) as IWOfficeDocument;
-                            }
-                        }
+                    Presentation pres = FindProtectedPresentation(fileName);
+                    if (pres != null)
+                    {
+                        return WPowerPointDocument.CreateInstance(pres, NativeApplication) as IWOfficeDocument;
                     }
                 }
             }
